The offline/online password comparison copes with a failed connection only while it is obtaining the online password utilities. If the connection drops a moment later, while the F-program password is being read from the device, the connection exception escapes and the comparison ends without a result. The temporary connections are also closed before that read takes place, so anything the read opens is left behind. A connection lost during the read should be reported as a discrepancy, like the earlier failure, and the temporary connections should be closed only after the read. All other results should stay as they are.

Compare starts its online work by calling GetPasswordUtilities, which gets an online service for the CPU and asks it for the F password utilities. A FOnlineConnectionException thrown by GetOnlineFPasswordUtilities is swallowed there, the method returns null, and Compare treats that null as a Discrepancy. The comment above the null check states the intent: a device that cannot be reached is a discrepancy and must not be mistaken for a device without a password.

The gap is that obtaining the utilities is only the first half of the online work. The value itself comes from TryGetFProgramPasswordFromDevice, and Compare calls it after GetPasswordUtilities has returned, outside any try block. As its name says, that call goes to the device, so it can probably fail with the same connection exception when the link drops in between. Nothing in Compare catches it, so one and the same cause gives a result or an exception depending only on its timing.

The second half of the problem is the order of the cleanup. The finally block in GetPasswordUtilities runs CloseTemporaryConnections before the method hands the utilities back, so the read always happens after the close. The summary on that method speaks of temporary connections opened for the read being closed in every case, but the code does not deliver this. If the read needs a connection, it probably has to open one again, and this class never closes anything afterwards.

Both faults have one cause: the read sits outside the region that handles the connection. The natural cure is to move the read into that region, so that a single try block covers obtaining the utilities and reading the password, and its finally block closes the connections once both are done. Wrapping only the TryGetFProgramPasswordFromDevice call in its own try block would stop the exception, but it would leave the close in the wrong place and add a second handler for the same condition.

I also consider putting the whole body of Compare into one try block. That works, but it drags the classification of the outcome under a connection handler, although that part does not access the device. I prefer a private helper, TryCompareWithOnlinePassword, which does everything that needs the device and reports plain booleans. The classification in Compare then keeps its shape and its order, and the handler covers only the statements that use the online service and the equality check.

The helper returns false when the device could not be read, which covers both null utilities and the connection exception. Through out parameters it reports whether the device has a password and whether that password equals the offline one. I do the equality check inside the helper because the password read from the device then never has to leave it, and because the value is used while the connection is still open. Both out parameters are set to false at the start, so they are assigned on every path, and Compare ignores them when the helper returns false.

The equality check must stay as lazy as it is now. Today the offline Password is touched only after the cases where one side lacks a password have returned. In the helper I keep that with short-circuiting: Password is evaluated only when TryGetFProgramPasswordFromDevice returned true and HasPassword is true. HasPassword is consequently read once in the helper, when the device has a password, and once more in Compare, which I accept as the price of leaving the existing branches alone.

Take an offline CPU with a password and a device whose link drops after the utilities are obtained. Under the present lines GetPasswordUtilities returns a non-null object, the null check passes, TryGetFProgramPasswordFromDevice throws FOnlineConnectionException, and the exception leaves Compare. Under the new lines the same exception is caught in the helper, the connections are closed, the helper returns false, and Compare reports Discrepancy.

Now take two readable cases. When both sides hold equal passwords, the read returns true and Equals returns true today, so passwordComaparison is true; with the helper, isPasswordIdentical is true and the same branch is taken. When the device has a password and the offline side has none, IsOnlinePasswordAvailable is true under both versions. The helper leaves isPasswordIdentical false without touching Password, and Compare goes on to its availability branches with the same two flags as before.

I deliberately keep some things as they are. GetOrCreateFailsafeOnlineService stays in front of the try block, because the finally block needs a service to close, and an exception from that call therefore still propagates as it does today. Only FOnlineConnectionException is turned into a result; any other exception from the read still reaches the caller, but now the temporary connections are closed on its way out. The ArgumentException for an offline CPU that is not an F-CPU is still thrown before any online access.

The comments have to follow. The file header says that only a failure to get the utilities counts as a discrepancy, and the comment in Compare explains a null that no longer exists there, so both need to cover a connection lost during the read. The summary on the private method has to describe the new return value and the order of read and close. The constructor and the signature of Compare do not change, so code that creates or runs this class needs no adjustment. CsiInterop.PasswordCompare, which the access level service calls with an encrypted password and a password, is a method that merely shares the name and is not affected.

A test should use a fake online service that hands out utilities whose read throws FOnlineConnectionException, and expect Discrepancy rather than an exception. It should also record the call order and check that CloseTemporaryConnections comes after TryGetFProgramPasswordFromDevice, both when the read succeeds and when it throws, including with an unrelated exception that must still propagate. Cases for null utilities, for equal and unequal passwords, and for a password on only one side should pin the existing results. The case without an offline password should also verify that the offline Password is never read.

@@ -1,7 +1,8 @@
 /*
  * Compares the fail-safe program password of an offline F-CPU with the one read from the online
- * device and classifies the outcome. Compare first obtains password utilities through the online
- * DLC and treats a failure to get them as a discrepancy. It then branches on which side has a
+ * device and classifies the outcome. Compare first reads the device through the password utilities
+ * of the online DLC. A failure to get these utilities, or a connection lost while the password is
+ * being read, is treated as a discrepancy. Compare then branches on which side has a
  * password, and it consults the UMAC project protection flag only when the offline side has none.
  * The actual passwords are compared only when both sides have one.
  */
@@ -37,11 +38,14 @@
                 throw new ArgumentException("no offline f-cpu");
             }
 
-            var passwordUtilities = GetPasswordUtilities(onlineCpu);
-            // Null means the online utilities could not be obtained, including a connection
-            // failure caught in GetPasswordUtilities. That case is reported as Discrepancy, not as
-            // a missing password.
-            if (passwordUtilities == null)
+            // False means the device could not be read: either the online utilities could not be
+            // obtained, or the connection failed before or during the read of the password. That
+            // case is reported as Discrepancy, not as a missing password.
+            if (!TryCompareWithOnlinePassword(
+                offlinefCpu,
+                onlineCpu,
+                out var IsOnlinePasswordAvailable,
+                out var isPasswordIdentical))
             {
                 return new FailsafeCompareResult
                 {
@@ -49,7 +53,6 @@
                 };
             }
 
-            var IsOnlinePasswordAvailable = passwordUtilities.TryGetFProgramPasswordFromDevice(out var onlinePassword, true);
             var isOfflinePasswordAvailable = offlinefCpu.FailsafeProgram.HasPassword;
             // The four availability cases are handled in order: neither side, online only, offline
             // only, then both, where the values themselves are compared.
@@ -88,8 +91,8 @@
             }
 
             // Reached only when both sides have a password, and any inequality yields Discrepancy.
-            var passwordComaparison = offlinefCpu.FailsafeProgram.Password.Equals(onlinePassword);
-            if (passwordComaparison)
+            // The values were already compared while the device was being read.
+            if (isPasswordIdentical)
             {
                 return new FailsafeCompareResult
                 {
@@ -103,26 +106,59 @@
         }
 
         /// <summary>
-        /// Returns null when the connection fails. The temporary connections opened for the read
-        /// are closed in every case, including when another exception propagates.
+        /// Reads the program password from the device and compares it with the offline password.
+        /// The temporary connections are closed only after the read, and they are closed in every
+        /// case, including when another exception propagates.
         /// </summary>
-        private Interface.IFOnlinePasswordUtilities GetPasswordUtilities(Interface.FOM.IUnspecificOnlineCpu onlineCpu)
+        /// <param name="offlinefCpu">Offline F-CPU whose password is compared.</param>
+        /// <param name="onlineCpu">Online CPU from which the password is read.</param>
+        /// <param name="isOnlinePasswordAvailable">
+        /// True when the device has a password. Meaningful only when the method returns true.
+        /// </param>
+        /// <param name="isPasswordIdentical">
+        /// True when both sides have a password and the two are equal. Meaningful only when the
+        /// method returns true.
+        /// </param>
+        /// <returns>
+        /// False when the password utilities are not available or the connection fails, either
+        /// while they are obtained or while the password is read.
+        /// </returns>
+        private bool TryCompareWithOnlinePassword(
+            Interface.FOM.IFCpu offlinefCpu,
+            Interface.FOM.IUnspecificOnlineCpu onlineCpu,
+            out bool isOnlinePasswordAvailable,
+            out bool isPasswordIdentical)
         {
-            Interface.IFOnlinePasswordUtilities passwordUtilities = null;
+            isOnlinePasswordAvailable = false;
+            isPasswordIdentical = false;
 
             var onlineService = FOnlineDlc.GetOrCreateFailsafeOnlineService(onlineCpu);
             try
             {
-                passwordUtilities = onlineService.GetOnlineFPasswordUtilities();
+                var passwordUtilities = onlineService.GetOnlineFPasswordUtilities();
+                if (passwordUtilities == null)
+                {
+                    return false;
+                }
+
+                // The read accesses the device as well, so it has to finish before the temporary
+                // connections are closed, and it can fail with the same connection exception.
+                isOnlinePasswordAvailable = passwordUtilities.TryGetFProgramPasswordFromDevice(out var onlinePassword, true);
+
+                // The offline password is accessed only when both sides have one.
+                isPasswordIdentical = isOnlinePasswordAvailable
+                    && offlinefCpu.FailsafeProgram.HasPassword
+                    && offlinefCpu.FailsafeProgram.Password.Equals(onlinePassword);
+                return true;
             }
             catch (Interface.Exceptions.FOnlineConnectionException)
             {
+                return false;
             }
             finally
             {
                 onlineService.CloseTemporaryConnections();
             }
-            return passwordUtilities;
         }
     }
 }
